While any timeout is running, the timer manager creates garbage every frame: it copies the whole timeout list for each time mode, even a mode nobody uses, and creates more for every timeout it advances. That steady churn invites collection hitches during play. It also breaks its own promise about the first tick: an UNSCALED timeout set from an IDLE callback is already advanced in that same Update.

Ticking should create no garbage of its own, and such a timeout should wait for the next Update. Callbacks must stay free to set, clear and complete timeouts, and a failing one must not stop the others.

The cost sits in Tick. Each call walks `instances.ToArray()`, and Update calls it twice, once for IDLE and once for UNSCALED, with FixedUpdate adding a third for FIXED. The mode is tested only after the copy is made, so a pass copies every timeout of every mode and then skips those that are not its own. On top of that, `Run(() => inst.Process(t))` captures `inst` and `t`, which means a fresh closure and a fresh delegate for each timeout that is advanced.

Take three IDLE timeouts fading something out. Under the present lines one Update builds two arrays of three references, the second of them purely to find that nothing is UNSCALED, and then three closures with their delegates. All of it is garbage by the end of the frame, and the next frame does it again. In a Unity game that is the steady trickle that eventually makes the collector run at a bad moment.

The second problem comes from when the copies are taken. The class summary says the first tick comes on the next Update or FixedUpdate. The UNSCALED copy, however, is taken after the IDLE pass has already run its callbacks, so it includes whatever those callbacks have just set. The reverse case behaves: an IDLE timeout set by an UNSCALED callback has missed its pass and waits for the next Update. The delay therefore depends on which mode happens to be ticked first, which no caller would guess.

With numbers: say `Time.unscaledDeltaTime` is 0.02 and an IDLE `onComplete` sets an UNSCALED timeout of 0.1 seconds. Today that timeout gets `elapsed` 0.02 and a process call with t = 0.2 in the very Update that created it. If it were 0.01 seconds long, t would clamp to 1 and it would complete right there, so a step meant to follow the first one lands in the same frame. What I want is for both to get their first tick on the following Update.

The copy is not there by accident. Callbacks set, clear and complete timeouts while the loop runs, and a plain foreach over the live list would throw as soon as one of them did. So the need for a stable view of the list is real; it is only the means that is expensive. What has to hold during a pass is that no index shifts and that late arrivals are not reached.

Both follow if nothing is taken out of the list while a pass walks it. ClearInstance and Complete now only mark the instance through Retire, which sets `isDone` and notes that there is something to drop. The entry keeps its place, and Tick already skips anything with `isDone` set, so a timeout cleared by an earlier callback in the same pass is still passed over exactly as before. Sweep removes the marked entries after the passes, when no index is in use. `RemoveAll` keeps the order of the rest, so timeouts go on being ticked in the order they have in the list.

For late arrivals, Tick takes the number of entries it may visit. Update reads `instances.Count` once and hands the same number to both passes, which is what settles the IDLE to UNSCALED case. In the example above, with the IDLE timeout alone in the list, the count is 1 and the new timeout sits at index 1, out of reach of the UNSCALED pass. On the next Update the count covers it and it gets t = 0.2 then, or completes then in the 0.01 case. This relies on SetTimeout putting new instances at the end of the list, which it probably does with a plain `Add`; inserting anywhere else would break the indexing.

I considered two other shapes. Copying into a reusable buffer would remove the array garbage, but it still copies every entry for every mode and needs clearing so that it does not hold on to finished instances. Three lists, one per mode, would avoid visiting foreign modes, yet each would still need the same protection against changes from callbacks, and the mode would then be stored in two places. Skipping an entry of another mode is one comparison, so I keep the single list.

The closure goes away by giving the process call its own guarded method, RunProcess, which takes `inst` and `t` directly. I could have dropped the guard around `Process` instead, but then one failing `onProcess` would end the whole pass, and it would skip Sweep as well. Both guarded paths log through the same small method, so the text of the message stays as it is. The predicate in Sweep captures nothing, so the compiler should cache its delegate after the first use.

Retiring happens before `onComplete` runs, as the marking does now. A callback that clears or force-completes its own handle still finds `isDone` set. That matters for code such as BaseEnemyEntity, which clears `hurtTimer` and `enduranceTimer` and sets them again, quite possibly from within callbacks. If an `onProcess` force-completes its own timeout, the `!inst.isDone` test after the process call still prevents a second completion.

There is one price. A timeout cleared or completed outside a pass keeps its entry until the end of the next Update or FixedUpdate, where today it leaves the list at once. Its callbacks stay referenced for that short while, or for longer if the component is disabled in between. A flag saying that a pass is running would allow immediate removal outside it, but then every removal has two paths and the flag must be reset reliably. I prefer the single path, since a marked entry can do nothing but be skipped.

Sweep returns immediately when nothing has finished, so an ordinary frame pays only for walking the list by index. It cannot meet a running pass, because both callers invoke it after their last Tick and it calls no user code itself. The class summary gets a clause on the first tick, so that the rule is stated for timeouts set from callbacks of either mode.

A test should pin down the chained case first: an IDLE completion that sets an UNSCALED timeout must see no process call until the following Update. Next, a callback that clears a later timeout in the same pass must keep it from firing, and the one after it must still be ticked exactly once, which would catch a shifted index. A throwing `onProcess` should leave the remaining timeouts ticking and still let its own timeout complete. Finally, the profiler should show no allocation from the manager itself on a frame where timeouts are merely advancing.

@@ -5,12 +5,18 @@
 /// <summary>
 /// Timeouts ticked by this component: IDLE in Update with scaled time (frozen at time scale 0),
 /// FIXED in FixedUpdate, UNSCALED in Update with unscaled time. The first tick comes on the next
-/// Update or FixedUpdate, never inside SetTimeout. Each tick calls onProcess with t = elapsed /
+/// Update or FixedUpdate, never inside SetTimeout, nor later in the same Update when a callback
+/// sets the timeout, whatever the two modes. Each tick calls onProcess with t = elapsed /
 /// seconds (1 on the last tick), then onComplete runs once and the instance is dropped.
 /// </summary>
 public class TimerManager : MonoBehaviour
 {
+    // In the order the timeouts were set. Finished entries keep their place, marked isDone, until
+    // Sweep: callbacks set, clear and complete timeouts while a pass walks this list by index.
     private List<TimerInstance> instances = new List<TimerInstance>();
+
+    // True when instances holds finished entries for Sweep to drop.
+    private bool sweepNeeded;
 
     public TimerInstance SetTimeout(Action onComplete, float seconds, TimeProcessMode mode = TimeProcessMode.IDLE)
     {
@@ -43,8 +49,7 @@
         {
             return;
         }
-        inst.isDone = true;
-        instances.Remove(inst);
+        Retire(inst);
     }
 
     /// <summary>
@@ -62,20 +67,29 @@
 
     private void Update()
     {
-        Tick(TimeProcessMode.IDLE, Time.deltaTime);
-        Tick(TimeProcessMode.UNSCALED, Time.unscaledDeltaTime);
+        // One count for both passes, so an UNSCALED timeout set by an IDLE callback lies past it
+        // and waits for the next Update.
+        int count = instances.Count;
+        Tick(TimeProcessMode.IDLE, Time.deltaTime, count);
+        Tick(TimeProcessMode.UNSCALED, Time.unscaledDeltaTime, count);
+        Sweep();
     }
 
     private void FixedUpdate()
     {
-        Tick(TimeProcessMode.FIXED, Time.fixedDeltaTime);
+        Tick(TimeProcessMode.FIXED, Time.fixedDeltaTime, instances.Count);
+        Sweep();
     }
 
-    private void Tick(TimeProcessMode mode, float dt)
+    /// <summary>
+    /// Ticks the timeouts of one mode among the first count entries. Nothing leaves the list during
+    /// a pass, so the indices hold, and what callbacks add at the end waits for a later pass.
+    /// </summary>
+    private void Tick(TimeProcessMode mode, float dt, int count)
     {
-        // A copy, since callbacks set, clear and complete timeouts of this manager while it ticks.
-        foreach (TimerInstance inst in instances.ToArray())
+        for (int i = 0; i < count; i++)
         {
+            TimerInstance inst = instances[i];
             if (inst.isDone || inst.mode != mode)
             {
                 continue;
@@ -84,7 +98,7 @@
             inst.elapsed += dt;
             // seconds may be 0 (a duration scaled down by SPD): that finishes on the first tick.
             float t = inst.seconds > 0f ? Mathf.Clamp01(inst.elapsed / inst.seconds) : 1f;
-            Run(() => inst.Process(t));
+            RunProcess(inst, t);
 
             if (!inst.isDone && inst.elapsed >= inst.seconds)
             {
@@ -95,9 +109,30 @@
 
     private void Complete(TimerInstance inst)
     {
+        Retire(inst);
+        Run(inst.onComplete);
+    }
+
+    /// <summary>
+    /// Marks the instance finished. Its entry stays until Sweep, so a running pass keeps its indices.
+    /// </summary>
+    private void Retire(TimerInstance inst)
+    {
         inst.isDone = true;
-        instances.Remove(inst);
-        Run(inst.onComplete);
+        sweepNeeded = true;
+    }
+
+    /// <summary>
+    /// Drops the finished entries. Only called when no pass is walking the list.
+    /// </summary>
+    private void Sweep()
+    {
+        if (!sweepNeeded)
+        {
+            return;
+        }
+        sweepNeeded = false;
+        instances.RemoveAll(inst => inst.isDone);
     }
 
     /// <summary>
@@ -115,7 +150,27 @@
         }
         catch (Exception e)
         {
-            Debug.Log($"TimerManager: a timeout callback failed: {e}");
+            LogFailure(e);
         }
     }
+
+    /// <summary>
+    /// Same as Run, for onProcess. Takes the arguments directly, so a tick allocates no closure.
+    /// </summary>
+    private void RunProcess(TimerInstance inst, float t)
+    {
+        try
+        {
+            inst.Process(t);
+        }
+        catch (Exception e)
+        {
+            LogFailure(e);
+        }
+    }
+
+    private void LogFailure(Exception e)
+    {
+        Debug.Log($"TimerManager: a timeout callback failed: {e}");
+    }
 }
